The protected constructor of the 12-way layout takes any key count, but every named key property assumes at least twelve keys. A subclass that passes fewer keys builds without complaint and only fails later, with an index error, when one of the upper keys is first touched. Such a layout should be refused when it is built, with a clear message naming the count.

The class gives the editor's arrays per-key names. key1Btn to key12Btn, currentK1Code to currentK12Code and currentM1Code to currentM12Code reach fixed indexes 0 to 11 of keyBtns, currentKCodes and currentMCodes. The protected constructor exists so that a subclass can pass its own counts to the base editor, and its comment only talks about larger counts. Nothing stops a smaller one. The base editor probably sizes its arrays from the key count it is given. A subclass that calls this(8, 3) would therefore get arrays of eight entries and a working editor, and then fail on key9Btn or currentK12Code. That failure would be an IndexOutOfRangeException from an accessor, far from the real mistake in the constructor call.

The right place to catch this is the constructor, before the base editor builds anything. C# runs the base call first, so a check in the constructor body would come too late to keep a half-made editor from existing. A private static helper can run inside the base argument list. It returns keys unchanged when the count is twelve or more and throws ArgumentOutOfRangeException otherwise. I also considered checking the array length inside each of the thirty-six accessors. That would repeat the same test in every line and still report the problem only on first use, so I am not doing it.

I am also adding a private constant for twelve, the number of keys the named properties cover. The public constructor uses it in place of the literal, so the count it passes and the minimum the check demands cannot drift apart. The exception needs System, which the file does not import yet, so I am adding that using. The constructor comment now says that counts below twelve are refused and why.

The public path is unchanged in effect. new My12way_layout() still calls this(12, 3), the check accepts 12, and the base editor gets the same arguments as before. Form1 builds the layout this way and then sets the K codes for keys 1 to 12 and the M codes for keys 1 to 3 and 10 to 12, so it keeps working. The 16-way subclass probably passes 16, which also passes the check. Take a subclass that passes 8. Today construction succeeds, and reading key9Btn throws IndexOutOfRangeException at keyBtns[8]. After the change, construction throws ArgumentOutOfRangeException for parameter keys, with actual value 8 and the message "A 12-way layout needs at least 12 keys.", and no editor is built. A count of exactly 12 is the boundary and is accepted, because the test is keys < 12.

A test should cover four cases. The default constructor still builds, and key12Btn and currentM12Code are reachable. A test subclass passing 16 builds. A test subclass passing 11 throws ArgumentOutOfRangeException whose ParamName is keys. Zero or a negative count is refused the same way. The columns argument is passed through untouched, and the base editor remains responsible for whatever it accepts there.

@@ -4,6 +4,7 @@
  * reads or writes the inherited arrays directly, with key n at index n - 1. Values set here are
  * therefore the very ones the editor works on, with no copy in between.
  */
+using System;
 using System.Windows.Forms;
 
 namespace dalleno
@@ -15,18 +16,40 @@
 	public class My12way_layout : CodeTableEditor
 	{
 		/// <summary>
+		/// The number of keys the properties below address. A layout built on this class needs at
+		/// least this many entries in each inherited array.
+		/// </summary>
+		private const int NamedKeyCount = 12;
+
+		/// <summary>
 		/// Passes twelve keys and three columns to the base editor.
 		/// </summary>
-		public My12way_layout() : this(12, 3)
+		public My12way_layout() : this(NamedKeyCount, 3)
 		{
 		}
 
 		/// <summary>
 		/// Lets a subclass pass larger counts. The properties below only reach indexes 0 to 11, so
-		/// keys past the twelfth need their own accessors in that subclass.
+		/// keys past the twelfth need their own accessors in that subclass. A count below twelve is
+		/// refused here, before the base editor is built, because key12Btn and the other named
+		/// properties would otherwise fail only when a caller first touches a missing key.
 		/// </summary>
-		protected My12way_layout(int keys, int columns) : base(keys, columns)
+		protected My12way_layout(int keys, int columns) : base(CheckKeyCount(keys), columns)
 		{
+		}
+
+		/// <summary>
+		/// Returns keys unchanged when it covers every named property, and throws otherwise. It is
+		/// static so that it can run in the base constructor call, ahead of any array the editor makes.
+		/// </summary>
+		private static int CheckKeyCount(int keys)
+		{
+			if (keys < NamedKeyCount)
+			{
+				throw new ArgumentOutOfRangeException("keys", keys,
+					"A 12-way layout needs at least " + NamedKeyCount + " keys.");
+			}
+			return keys;
 		}
 
 		/// <summary>
